Once points are spread over the six powers, the only way back is to remove them one at a time, row by row. Leaving the menu is also refused outright while any point is still pending, so a player who changes their mind must undo everything by hand before they can go. Please add a way to hand back every pending point at once, from an input action, the gamepad and a UI button. Also add an option, off by default, that lets leaving the menu discard pending points instead of blocking.

The menu's editing model is simple. SetStatsPlayer raises a power through SetLv and SetGiveStatsPlayer lowers it through GiveMoney. After each change they recolor the labels that power feeds, toggle the row's remove button, decide whether Valide is shown, and raise the refresh flag. Nothing is committed until the player opens the prompt with Enter or the Valide button and accepts. ValidStats then calls ValidUpgrade and Save.

The gap shows up in two places. First, there is no bulk undo. Refusing in the prompt, through ChoiceAccept(false), only closes the prompt and leaves the counts alone. Someone who put five points into vitality and three into strength has to press left eight times on two different rows to get back to a clean state.

Second, Quit, ButtonReturn and SelectChooseQuit each count the powers 0..nb_stats and call UpgradeQuit only when that count is zero. Pending points therefore trap the player in the menu until they remove them by hand. The header comment states this rule directly: leaving is allowed only while every power count is zero.

Both problems need the same thing, a single routine that hands back everything still pending. I want it to go through SetGiveStatsPlayer rather than call GiveMoney directly. SetGiveStatsPlayer already holds every piece of bookkeeping that must follow a removal: SetColorUpgrade for that power, hiding the remove button at zero, the recount that whitens stuff[0] and stuff[1] and hides Valide once nothing is left, and raising refresh.

If I called GiveMoney in a loop and then tried to fix the visuals afterwards, I would have to copy the tint rules from SetColorUpgrade. Those rules are fiddly, with shared dependencies between strength and dexterity, spirit and intelligence, and endurance with the other two. Driving the existing per-point path keeps a single source of truth. A full reset then looks exactly like the player pressing left until every row reads zero.

The routine, ResetStats, walks p from 0 to nb_stats inclusive, the same rows the selection and the quit checks use. For each row it keeps calling SetGiveStatsPlayer(p) while GetStats(p) is above zero. The class comments describe SetGiveStatsPlayer as the counterpart of SetStatsPlayer that lowers a power through GiveMoney, so each call should drop it by one. That behaviour lives in PlayerLV, though, and if some power ever refuses to go down, an unguarded while loop would hang the frame.

So I read the count before each call and stop that row if it does not fall afterwards. The "before" value is held as a float, the same way the file already holds its counts in nb_power_no_null. That works whether GetStats returns an int or a float.

I also make ResetStats do nothing while isValide is true. The prompt is asking about the current allocation, so wiping it underneath the open prompt would leave the player accepting an empty change. Horizontal and the d-pad already switch to toggling indexValid while the prompt is open, and the reset follows the same rule.

Here is an example. Vitality has 2 pending points, strength has 1 and the rest are 0. ResetStats makes two SetGiveStatsPlayer(0) calls, which take vitality to 0, whiten its power label and hide its remove button. It then makes one SetGiveStatsPlayer(3) call. After that last call the recount finds zero non-null rows, so stuff[0] and stuff[1] turn white and Valide hides. Because strength and dexterity are both zero, SetColorUpgrade(3) also whitens burden and swords. If every count is already zero, the loop never calls SetGiveStatsPlayer and nothing changes.

The routine needs three ways in. A UI button can bind ResetStats directly, since it takes no arguments, just as ButtonReturn and IsYourChoiceFonction are bound as plain button actions. For the Input Actions map I add ResetInput(CallbackContext), which acts only in the Performed phase, like Quit and Enter, so it can be bound next to the other LevelUp actions.

For the polled gamepad path in SelectControllerChoose, I use buttonWest with wasPressedThisFrame, the same pattern as buttonSouth. I check it before south, so a reset and a south press in the same frame cannot open a prompt for points that were just handed back. The summary of SelectControllerChoose has to mention the new button.

For leaving, I add a serialized bool, discardOnQuit, which defaults to false. When it is false, Quit, ButtonReturn and SelectChooseQuit behave exactly as they do today, so existing scenes and the bound actions keep their current rule.

When it is true, each of the three calls ResetStats just before its existing count and leaves the count and the UpgradeQuit call untouched. The leave decision is still made by the same zero test. If the reset fully succeeded, the count is zero and the player leaves. If some power could not be lowered, the count stays above zero and leaving is still refused, which is the safe outcome.

With the earlier example under the new option, Quit today finds 2 non-null rows and does nothing. With discardOnQuit set, it first hands back all three points, then finds 0 and calls UpgradeQuit.

The three leave paths need a little care because they differ. Quit and ButtonReturn call ResetStats inside their existing !isValide branch. SelectChooseQuit never checked the prompt. Since ResetStats does nothing while the prompt is open, pending points still block SelectChooseQuit in that case, just as they do now. I note this in its summary.

I also correct the Quit summary, which currently says pending points block leaving unconditionally, and the file header, which states the same rule.

A test should pin several things down. A reset with mixed counts leaves every GetStats at zero, Valide hidden, and stuff[0], stuff[1] and all tinted labels white. A reset while isValide is true changes no count. A reset with all counts already zero calls nothing. With discardOnQuit false, Quit and ButtonReturn still refuse while points are pending. With it true, they leave after discarding. Finally, a power whose GiveMoney does not lower the count ends the reset instead of hanging it, and leaving then stays blocked.

@@ -7,7 +7,8 @@
  * count that GetStats reports for a power, and SetColorUpgrade tints the derived values that power
  * feeds. Enter switches isValide on, opening an accept/refuse prompt whose choice is indexValid;
  * accepting runs ValidStats, which commits through ValidUpgrade and saves. Leaving through
- * UICampFire is allowed only while every power count is zero.
+ * UICampFire is allowed only while every power count is zero, unless discardOnQuit is set, in
+ * which case leaving first hands back every pending point through ResetStats.
  */
 using System.Collections.Generic;
 using Unity.VisualScripting;
@@ -72,6 +73,12 @@
     /// Prompt panel, shown only while isValide is true.
     /// </summary>
     [SerializeField] private GameObject UIIsValid;
+    /// <summary>
+    /// When true, Quit, ButtonReturn and SelectChooseQuit call ResetStats before their zero check,
+    /// so pending points are discarded instead of blocking the way out. Off by default, which keeps
+    /// the rule that unaccepted points must be removed by hand before leaving.
+    /// </summary>
+    [SerializeField] private bool discardOnQuit = false;
     /// <summary>
     /// Holds the last row index rather than a row count, so every loop over it uses &lt;= and
     /// visits six rows.
@@ -633,6 +640,44 @@
     }
 
     /// <summary>
+    /// Hands back every point that has not been accepted yet, so the allocation can start over
+    /// without removing points one by one. Each power 0..nb_stats is lowered through
+    /// SetGiveStatsPlayer until its count is zero, so colors, remove buttons and Valide end up as
+    /// if the points had been taken off by hand. Does nothing while the prompt is open. A power
+    /// whose count does not fall after a call is left as it is, so the loop always ends.
+    /// </summary>
+    public void ResetStats()
+    {
+        if(!isValide)
+        {
+            for(int p = 0; p <= nb_stats; p++)
+            {
+                while(PlayerLV.instance.GetStats(p) > 0)
+                {
+                    float before = PlayerLV.instance.GetStats(p);
+                    SetGiveStatsPlayer(p);
+                    // Stops on a power that GiveMoney could not lower, instead of looping forever.
+                    if(PlayerLV.instance.GetStats(p) >= before)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Input Actions version of ResetStats, acting only in the Performed phase.
+    /// </summary>
+    public void ResetInput(InputAction.CallbackContext _context)
+    {
+        if(_context.phase == InputActionPhase.Performed)
+        {
+            ResetStats();
+        }
+    }
+
+    /// <summary>
     /// Acts only in the Performed phase and compares the axis with exactly -1 or 1, so partial
     /// values do nothing. -1 lowers the selected power or calls ConfirmationStatsChoose(true); 1
     /// raises it or calls ConfirmationStatsChoose(false).
@@ -737,8 +782,8 @@
     }
     /// <summary>
     /// Leaves only when the prompt is closed and all six counts are zero, so points not yet
-    /// accepted block leaving. GetComponentInParent searches this object and its parents for
-    /// UICampFire.
+    /// accepted block leaving unless discardOnQuit is set, in which case ResetStats hands them
+    /// back first. GetComponentInParent searches this object and its parents for UICampFire.
     /// </summary>
     public void Quit(InputAction.CallbackContext _context)
     {
@@ -748,6 +793,10 @@
             int nb_power_no_null = 0;
             if(!isValide)
             {
+                if(discardOnQuit)
+                {
+                    ResetStats();
+                }
                 for(int i = 0; i <= nb_stats; i++)
                 {
                     
@@ -770,6 +819,10 @@
     {
         if(!isValide)
         {
+            if(discardOnQuit)
+            {
+                ResetStats();
+            }
             int nb_power_no_null = 0;
             for(int i = 0; i <= nb_stats; i++)
             {
@@ -791,7 +844,7 @@
     /// connected. It uses wasPressedThisFrame, so a press is seen only if this runs in that frame.
     /// Up/down and right/left are else-if pairs, so one of each acts per frame, and down raises
     /// index like Vertical with 1. South calls IsYourChoiceFonction directly, which does its own
-    /// count.
+    /// count. West calls ResetStats to hand back every pending point, and is checked before South.
     /// </summary>
     public void SelectControllerChoose()
     {
@@ -844,6 +897,10 @@
                     {
                         ConfirmationStatsChoose(true);
                     }
+                }
+                if(Gamepad.current.buttonWest.wasPressedThisFrame)
+                {
+                    ResetStats();
                 }
                 if(Gamepad.current.buttonSouth.wasPressedThisFrame)
                 {
@@ -894,7 +951,8 @@
     }
     /// <summary>
     /// Same leave rule as Quit, but only while the state is Stats and without checking whether the
-    /// prompt is open.
+    /// prompt is open. With discardOnQuit set it still calls ResetStats, which does nothing while
+    /// the prompt is open, so pending points keep blocking the way out in that case.
     /// </summary>
     public void SelectChooseQuit(InputAction.CallbackContext _context)
     {
@@ -902,6 +960,10 @@
         {
             if(_context.phase == InputActionPhase.Performed)
             {
+                if(discardOnQuit)
+                {
+                    ResetStats();
+                }
                 float nb_power_no_null = 0;
                 for(int i = 0; i <= nb_stats; i++)
                 {
